Copying an organisation unit can leave the database and the diagram out of step. The base row is written before the node joins the diagram, so an error in between returns null but leaves a row in BIZ_DEP_BASEINFO that no node refers to. An error while the children are copied also returns null, although the new unit is already in the diagram.

After a failed copy no base row should stay behind; if it cannot be removed, the warning should give its code. Once the unit is in the diagram, Copy should return it and warn that its children are incomplete.

Copy does its work in a fixed order. It gets a code, inserts the ID/Code/Name row, fills in the properties of newNode, calls AddFlow.Nodes.Add(newNode) and finally calls CopyChildren(newNode). All of this sits in one try block with one catch, which shows ex.Message and returns null. The catch therefore treats every failure alike, although the state left behind depends on how far the method got.

The failures before and during the insert are harmless. If SQL.ExecSql returns false, the user sees 增加数据错误, the method returns null, and nothing has been added to the diagram. The trouble starts after a successful insert. From that point an exception leaves a row in the table, and the catch neither knows about the row nor does anything about it.

There are really two different late failures. In the first, the exception comes before AddFlow.Nodes.Add has finished: the row exists, the node is not in the diagram, and null is returned. In the second, CopyChildren throws: the row and the node both exist and agree with each other, yet the caller still gets null. In the first case the data is wrong, and in the second case the return value is wrong.

A concrete input for the first case is a unit whose AddFlow is null because it is not in a diagram. Suppose its text is "Sales" and the lookup gives the code "0007". Under the present lines the row with code "0007" is inserted, AddFlow.Nodes then throws a NullReferenceException, the catch shows its message, and Copy returns null while "0007" stays in the table. With the new lines the same exception reaches the catch, the row is deleted by its ID, the same message is shown, and null is returned with nothing left over.

For the second case, take a unit in a diagram that has two children, where the second one makes CopyChildren throw. Today the new unit is in the diagram, probably with the first child's copy linked to it, and Copy returns null. With the new lines the user sees 下级未能全部拷贝 followed by the exception text, and Copy returns the unit that is in the diagram. Null then means that no new node was added, at least as long as Nodes.Add either succeeds or adds nothing.

I considered undoing everything in the second case as well, by taking the node out of the diagram and deleting its row. I decide against it because children that were already copied have probably joined the diagram and written data of their own. Removing only their parent would leave them loose, and removing them too would mean knowing how each kind of child stores its data. A unit with an incomplete set of children is consistent, and the user can finish it by hand.

Adding the node first and writing the row afterwards would only reverse the problem, because a failed insert would then leave a node without a row. A check that AddFlow is not null before the insert would cover a single cause and miss every other exception between the insert and Nodes.Add. Deleting the row when the node fails to arrive covers them all, and it keeps the present order of steps.

The catch has to know whether there is a row to delete, since it also handles exceptions from before the insert. A local flag, isRowInserted, starts as false and becomes true directly after the ExecSql check. Because newGuid and newCode are now read in the catch, they need a value at their declaration; otherwise the compiler rejects them as possibly unassigned. An empty string is enough, because neither is used there unless the flag is true.

The delete addresses the row by ID. That value comes from newGuid, which is generated for this one copy, so the statement cannot touch the row of the unit being copied. It uses this.TableName and SQL.ExecSql just as the insert does, so both statements go to the same table in the same way. I would not delete by code, because the ID is the value that belongs to this copy alone.

The delete can fail too, for instance if the connection is what broke in the first place. It runs while another exception is being handled, so it must not throw and hide the first cause. DeleteInsertedRow therefore turns its own exception into false, and the catch appends a second line with newCode to the message. The user then still sees the original error and also learns which code is left in the table. I run the delete before showing the message, so that the row does not wait in the table until somebody closes a dialog.

Moving CopyChildren out of the main try is what makes the two cases separate. If it stayed inside, the catch would need a second flag to tell whether the node had arrived. Placed after the block, it runs only when Nodes.Add has returned. Its own handler, in CopyChildrenOrWarn, only has to report the failure.

Callers keep compiling, since the signature stays the same. ExAddFlow calls unit.Copy() as a plain statement and is unaffected by the return value. ExNode casts the result of childUnit.Copy() to AuthUnitControl_Unit, so a nested unit whose own children fail now comes back as a node instead of null. The parent copy can then probably link it, where previously it would have stayed unattached; how ExNode treats a null result still has to be checked. The file header and the summary of Copy should state the new rule, because the return value now carries a clearer meaning.

A test should pin down four outcomes: a successful copy returns the node and keeps the row; a null AddFlow returns null and leaves no row with the new ID; a failing delete yields a warning that contains both the original message and the code; and an exception from CopyChildren returns the node with its row intact. It should also confirm that an ExecSql result of false on the insert triggers no delete, since isRowInserted is still false when the method returns there.

@@ -2,7 +2,9 @@
  * Organisation-unit node whose base record lives in BIZ_DEP_BASEINFO and whose actor flag is fixed
  * to @DEP. Its Copy builds a node of the same size 20 units to the right, obtains the next free
  * Code and inserts an ID/Code/Name row. Only then does it add the node to the diagram and copy the
- * linked children beneath it.
+ * linked children beneath it. If the node cannot be added, the row is deleted again, so that
+ * BIZ_DEP_BASEINFO keeps no entry without a node. Once the node is in the diagram it stays there
+ * with its row, and Copy returns it even when some of the children could not be copied.
  */
 using System;
 using Lassalle.Flow;
@@ -71,13 +73,18 @@
         public AuthUnitControl_Unit(float left, float top, float width, float height, string text, DefNode defnode) : base(left, top, width, height, text, defnode) { }
 
         /// <summary>
-        /// 拷贝一个新对象
+        /// 拷贝一个新对象。
+        /// 节点未能加入图中时，撤销已插入的基础数据并返回null；
+        /// 节点已加入图中时返回该节点，即使下级未能全部拷贝。
         /// </summary>
         public override object Copy()
         {
             AuthUnitControl_Unit newNode;
-            string newGuid;
-            string newCode;
+            // Both are read in the catch block below, so they need a value from the start.
+            string newGuid = "";
+            string newCode = "";
+            // Tells the catch block whether there is a base row to take back.
+            bool isRowInserted = false;
             string newName;
 
             newName=this.Text;
@@ -111,6 +118,8 @@
                     MessageEx.WaringMsg("增加数据错误");
                     return null;
                 }
+                // From here until the node is in the diagram, a failure must delete the row again.
+                isRowInserted = true;
 
                 newNode.Guid = newGuid;
                 newNode.Code = newCode;
@@ -122,14 +131,63 @@
                 // The copy joins the original's diagram before CopyChildren links child copies to
                 // it.
                 AddFlow.Nodes.Add(newNode);
+            }
+            catch (Exception ex)
+            {
+                // The node did not reach the diagram, so a row that was already written is taken
+                // back before the message box waits for the user.
+                string message = ex.Message;
+                if (isRowInserted && !DeleteInsertedRow(newGuid))
+                {
+                    message += "\r\n已插入的基础数据未能删除，编码：" + newCode;
+                }
+                MessageEx.WaringMsg(message);
+                return null;
+            }
+            // The node and its row now belong together. A failure among the children no longer
+            // undoes them, and the caller gets the node that is in the diagram.
+            CopyChildrenOrWarn(newNode);
+            return newNode;
+        }
+
+        /// <summary>
+        /// 删除拷贝时已插入的基础数据
+        /// </summary>
+        /// <param name="guid">已插入数据的ID</param>
+        /// <returns>删除成功返回true，否则返回false</returns>
+        private bool DeleteInsertedRow(string guid)
+        {
+            // The ID was generated for this one copy, so the statement cannot reach the row of the
+            // original.
+            string strSql = @"Delete From " + this.TableName +
+                 @" Where ID='" + guid + "'";
+            try
+            {
+                return SQL.ExecSql(strSql);
+            }
+            catch (Exception)
+            {
+                // Copy is already handling another exception and still has to report that one, so
+                // a failed delete is only returned as false.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 拷贝下级，失败时只提示，不影响已加入图中的节点
+        /// </summary>
+        /// <param name="newNode">已加入图中的新节点</param>
+        private void CopyChildrenOrWarn(AuthUnitControl_Unit newNode)
+        {
+            try
+            {
                 CopyChildren(newNode);
             }
             catch (Exception ex)
             {
-                MessageEx.WaringMsg(ex.Message);
-                return null;
+                // Children copied before the failure stay where they are.
+                MessageEx.WaringMsg("下级未能全部拷贝：\r\n" + ex.Message);
             }
-            return newNode;
         }
 
 
